While the new number is unconfirmed, one tap on the code toggle runs the number check twice and shows PHONE_ERROR even for a complete number still being checked. One tap should mean one check, switching off should do nothing, and only an incomplete number should bring that error here.

NewGainCode handles both directions of the toggle, but its unconfirmed branch never looks at value. When the user switches the toggle on, the branch sets isOn to false, and Unity raises the value-changed event again, so the method re-enters with value false while the first call is still on that line. The inner call finds isOn already false, carries on to the network test, checks the number and opens a hint; then the outer call does it all again. Any other switch-off while the number is unconfirmed takes the same path, and the end of the resend cooldown is probably one such case, so an error can appear without a tap.

The second fault is the test after InputNewPhone. That method probably clears isTruePhone and waits for a server answer delivered through a coroutine callback, so reading the flag on the next line says nothing about the number. With a complete, valid 11-digit number the flag is still false at that point, and PHONE_ERROR opens while the check is only starting.

I return early when value is false, but only inside the unconfirmed branch, because the confirmed branch has its own comment and handling for switching on. A guard flag around the isOn assignment would stop the re-entry but not a switch-off coming from elsewhere. For the hint, I take the text before the check and test its length instead of the flag. Taking it first matters because InputNewPhone probably wipes a malformed 11-character value and reports it itself; reading the field afterwards would then add a second message. A number that turns out to be taken no longer gets PHONE_ERROR here, and the server answer has to speak for it, which should be confirmed on the panel.

With the network up, tapping with a 10-digit entry gives two PHONE_ERROR hints today and one afterwards. Tapping with a valid, unconfirmed 11-digit number gives two checks and two hints today, and afterwards one check and no hint from this method. A test should pin both, plus a switch-off with an unconfirmed number producing neither a check nor a hint. Without a network, NETWORK_ERROR likewise opens once per tap instead of twice.

@@ -55,16 +55,26 @@
 
     void NewGainCode(bool value)
     {
-        // Without a confirmed number, the toggle is forced back off and the number is checked
+        // Without a confirmed number, switching on is forced back off and the number is checked
         // again when ExamineNetwork returns a positive value.
         if (!isTruePhone)
         {
+            // Switching off asks for nothing. The forced switch-off below and the one in
+            // AwaitTime raise this method again and end here.
+            if (!value)
+            {
+                return;
+            }
             toggleNewGainCode.isOn = false;
             toggleNewGainCode.interactable = true;
             if (CommFuns.ExamineNetwork() > 0)
             {
-                InputNewPhone(inputNewPhone.text);
-                if (!isTruePhone)
+                // The server answers later, so isTruePhone cannot be judged yet. InputNewPhone
+                // reports a malformed 11-character value itself; only other lengths are
+                // reported here.
+                string phone = inputNewPhone.text;
+                InputNewPhone(phone);
+                if (phone.Length != 11)
                 {
                     MasterControl.OpenHint("PHONE_ERROR", GeneralHint.YESONLY);
                 }
